The rule for attaching a callback to a stream, including the decision whether that stream is new and needs a network subscribe request, is written out twice: once for single subscriptions and once for bulk subscriptions. If the two drift apart, a stream could be requested twice or never. Keep that rule in one place, with no change in behaviour for subscribers.

Subscribe looks the stream up in _subscriptions. When an entry is there, it stores the list with the new callback appended and sets firstSub to false. When there is none, it starts a list from ImmutableList<Action<string>>.Empty and sets firstSub to true. The bulk loop spells out the same lookup, the same append and the same fresh list, but its result takes the form of a branch: only the no-entry case puts kvp.Key into subscribeOnly. So one rule exists in two shapes, and a reader has to compare them to see that they agree.

That matters because the answer decides whether a stream is requested at all. If a later change to how lists are stored or how a new stream is recognised reaches only one copy, a bulk subscriber and a single subscriber to the same stream begin to disagree. The coordinators are registered as keyed singletons, so many consumers probably share one instance and mix both paths. I want one private method, AddCallback, that stores the callback and returns true exactly when the stream had no entry.

I considered having each path read the list with an empty default and test whether it is empty. That shortens both, but the test and the store are still written twice. I also considered routing bulk additions through Subscribe itself, but that would start a separate pool request per stream and create a handle nobody needs. A method that touches only the map and reports a bool leaves each caller free to act: Subscribe assigns the result to firstSub and makes its request after leaving the lock, and the bulk loop collects the key.

AddCallback takes no lock itself, so its comment states that the caller must hold _gate. Subscribe calls it inside its lock block. The bulk loop should be under the same lock already, which I still have to confirm before relying on it. The bulk branch that swaps an old callback through replaceList stays separate, because it removes as well as adds and never starts a new stream. As an else-if condition, AddCallback runs only for keys that did not take that earlier branch, so a replaced callback is not added a second time.

Take a stream "A" with no entry and a callback f. Today Subscribe stores [f] and firstSub is true; afterwards AddCallback stores [f] and returns true. If a bulk map then brings "A" with g, the present code stores [f, g] and leaves subscribeOnly alone; the new condition stores [f, g], returns false and skips the block. A bulk map with an unseen "B" and h gives [h] and puts "B" in subscribeOnly both ways. Tests should pin these three cases, plus the same delegate subscribed twice to one stream, which must still give two entries and a single request.

@@ -76,16 +76,7 @@
         bool firstSub;
         lock (_gate)
         {
-            if (_subscriptions.TryGetValue(stream, out var list))
-            {
-                _subscriptions[stream] = list.Add(onPayload);
-                firstSub = false;
-            }
-            else
-            {
-                _subscriptions[stream] = ImmutableList<Action<string>>.Empty.Add(onPayload);
-                firstSub = true;
-            }
+            firstSub = AddCallback(stream, onPayload);
         }
 
         // The pool request is made outside the lock, so _gate is never held while pool work
@@ -100,6 +91,22 @@
         }
 
         return new DisposableSubscription(this, stream, onPayload);
+    }
+
+    /// <summary>
+    /// Appends a callback to a stream's list. Returns true when the stream had no entry before, in
+    /// which case the caller has to request it from the pool. The caller must hold _gate.
+    /// </summary>
+    private bool AddCallback(string stream, Action<string> callback)
+    {
+        if (_subscriptions.TryGetValue(stream, out var list))
+        {
+            _subscriptions[stream] = list.Add(callback);
+            return false;
+        }
+
+        _subscriptions[stream] = ImmutableList<Action<string>>.Empty.Add(callback);
+        return true;
     }
 
     internal void Unsubscribe(string stream, Action<string> onPayload)
@@ -160,13 +167,8 @@
                         _subscriptions[kvp.Key] = replaceList.Remove(oldCb).Add(kvp.Value);
                     }
                 }
-                else if (_subscriptions.TryGetValue(kvp.Key, out var listExisting))
+                else if (AddCallback(kvp.Key, kvp.Value))
                 {
-                    _subscriptions[kvp.Key] = listExisting.Add(kvp.Value);
-                }
-                else
-                {
-                    _subscriptions[kvp.Key] = ImmutableList<Action<string>>.Empty.Add(kvp.Value);
                     subscribeOnly.Add(kvp.Key);
                 }
             }
